The menu tests check translated text only in scattered spots. First use checks that choosing German changes the Play button, and nothing else. Nothing covers a player who starts with a language already saved, or a program that ships only one language, where no language list should appear. No test checks that the current-difficulty label is rebuilt in the chosen language when the level changes after a language switch. The label's first text, before any click, is not checked either. A player would see every one of these, so they should be covered alongside the existing menu tests.

The menu tests drive the real Application through the GUI's buttons and read back label texts. AddGerman writes a second language file in which every text becomes "de:" plus its ID, and the language name becomes "Deutsch". That makes a label's text show both its language and the ID it came from. The tests use it in two ways. The first-use test picks Deutsch from the language list and, of the label texts, asserts only that mainPlayButton reads "de:menuPlay". The settings test picks Deutsch from Settings and checks one label from every screen, plus the shadows value and the combined difficulty label.

The first-use test is therefore much weaker than the settings test. It proves one label on the visible main menu changed. It does not show that screens not currently shown were translated at the same moment. A first-use path that translated only the main overlay would still pass it. I want that test to check a few labels from elsewhere as well. I will use settingsLanguageButton and inGameSpeedLabel, which both appear in the settings test's list, shadowsValue.TopButtonText as "de:menuOn", and the combined difficulty label as "de:menuDifficultyCurrentde:menuDifficultyNormal". These are the same expectations the settings test already uses, so they rest on what the program is known to produce.

Two start-up cases have no test at all. The first is a saved language. The settings test's comment says a saved language skips the first-use list, but that test saves "english" and then goes on to Settings. Nothing starts the program with German already saved and looks at what comes up. I will write "<language>de</language>", the code the program itself saves after Deutsch is chosen, and call Start and SkipTitle just as the first-use test does. Then I will assert that the language overlay is hidden, the main overlay is shown, mainPlayButton reads "de:menuPlay", and the difficulty label is German. That pins down that the saved code is read back, mapped to the file, and applied before the player sees anything.

The second case is a program with only the English file and no saved language. The first-use test's comment says the list comes first with two language files and no saved language, which implies it should not come with one. StartInMainMenu probably depends on this, but no test states it. I will call Start and SkipTitle with no settings written. I will assert that the language overlay is not shown and the main overlay is. I will also assert that the difficulty label reads "Current: Normal", so the English texts are known to be loaded. I don't assert English text for mainPlayButton, because the English text for menuPlay does not appear in these tests. "Current: " plus "Normal" is already relied on by the difficulty test.

The settings-language test stops after reading labels built at the moment of the switch. The difficulty label joins two texts, so it is probably put together in code whenever the level changes, not simply looked up. A stale reference to the old strings would show up only on the next change. So after the German checks I will open the difficulty screen from Settings, which is the overlay the test is on, and click difficultyEasyButton. Today nothing is asserted there. With the new check, the label must read "de:menuDifficultyCurrentde:menuDifficultyEasy". If it rebuilt the label from English strings, it would read "Current: Easy" and the test would fail.

In the difficulty test, the label is read only after each click. Its first state, before any click, is never checked. The loop's comment says Normal comes last so every click moves the level. That assumes the starting level is Normal. I will state that assumption directly by asserting that userSettings.difficultyLevel is DifficultyLevel.Normal and that the label reads "Current: Normal" right after opening the screen. That also covers the label being filled when the screen opens, not only when a button is pressed.

I considered folding the two start-up cases into the existing first-use test, but each needs a fresh AppHarness with different files and settings, so separate facts are clearer. I place them next to the first-use test, since all three are about what the program shows at start-up, depending on how many languages exist and whether one is saved.

For edge cases: the saved-language test writes only the language element, as the other tests write only the settings they care about, so everything else keeps its defaults, including difficulty Normal. The single-language test writes no settings, like the Keys test, so no language is saved. Clicking settingsDifficultyButton from the settings overlay is the same path the difficulty test takes, so the new steps in the settings test take no route the tests do not already use. No existing assertion changes or loosens. The comment in the settings test saying the English form is "checked below" stays true, since the difficulty test still checks it, now also before the first click.

Here are two examples in numbers. Start with German saved and skip the title. Today that case is not tested at all. Under the new test, the expected state is a hidden language overlay and "de:menuPlay" on the Play button. In the settings test, after switching to German and pressing Easy, the present lines assert nothing about the label. The new lines expect exactly "de:menuDifficultyCurrentde:menuDifficultyEasy", which is 45 characters with no separator, following the same joining rule the existing comment describes for Normal.

Only test code changes. The new facts use only the harness calls, the GUI fields, and the user-settings members the file already uses.

@@ -120,7 +120,44 @@
                 h.Click(AppHarness.ListLine(h.Gui.languageList, "Deutsch"));
                 Assert.True(AppHarness.Shown(h.Gui.mainOverlay));
                 Assert.Equal("de:menuPlay", h.Gui.mainPlayButton.Text);
+                // Screens not shown yet are translated by the same choice, not only the main menu.
+                Assert.StartsWith("de:", h.Gui.settingsLanguageButton.Text);
+                Assert.StartsWith("de:", h.Gui.inGameSpeedLabel.Text);
+                Assert.Equal("de:menuOn", h.Gui.shadowsValue.TopButtonText);
+                Assert.Equal("de:menuDifficultyCurrentde:menuDifficultyNormal", h.Gui.difficultyCurrentLabel.Text);
                 Assert.Equal("de", h.UserSetting("language"));
+            }
+        }
+
+        [Fact]
+        public void ASavedLanguageIsUsedFromTheStartWithoutAskingAgain()
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                AddGerman(h);
+                // The code the program saves when Deutsch is chosen, as the test above records it.
+                h.WriteUserSettings("<language>de</language>");
+                h.Start();
+                h.SkipTitle();
+                Assert.False(AppHarness.Shown(h.Gui.languageOverlay));
+                Assert.True(AppHarness.Shown(h.Gui.mainOverlay));
+                Assert.Equal("de:menuPlay", h.Gui.mainPlayButton.Text);
+                Assert.Equal("de:menuDifficultyCurrentde:menuDifficultyNormal", h.Gui.difficultyCurrentLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void WithOnlyOneLanguageTheLanguageListIsNotShown()
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                // No saved language, but with only the English file there is nothing to choose
+                // between, so first use goes straight to the main menu in English.
+                h.Start();
+                h.SkipTitle();
+                Assert.False(AppHarness.Shown(h.Gui.languageOverlay));
+                Assert.True(AppHarness.Shown(h.Gui.mainOverlay));
+                Assert.Equal("Current: Normal", h.Gui.difficultyCurrentLabel.Text);
             }
         }
 
@@ -169,6 +206,10 @@
                 // "de:menuDifficultyNormal". In English that reads "Current: " + "Normal", as
                 // checked below.
                 Assert.Equal("de:menuDifficultyCurrentde:menuDifficultyNormal", h.Gui.difficultyCurrentLabel.Text);
+                // A later change of level builds the label again from the new language's texts.
+                h.Click(h.Gui.settingsDifficultyButton);
+                h.Click(h.Gui.difficultyEasyButton);
+                Assert.Equal("de:menuDifficultyCurrentde:menuDifficultyEasy", h.Gui.difficultyCurrentLabel.Text);
             }
         }
 
@@ -180,6 +221,9 @@
                 h.StartInMainMenu();
                 h.Click(h.Gui.mainSettingsButton);
                 h.Click(h.Gui.settingsDifficultyButton);
+                // Before any click the label already shows the level in force, Normal.
+                Assert.Equal(DifficultyLevel.Normal, h.App.userSettings.difficultyLevel);
+                Assert.Equal("Current: Normal", h.Gui.difficultyCurrentLabel.Text);
                 // Normal comes last so that each click moves the level away from the one before,
                 // and no assertion can pass on a level left unchanged.
                 Button[] buttons = new Button[] { h.Gui.difficultyEasyButton, h.Gui.difficultyHighButton, h.Gui.difficultyAdvancedButton, h.Gui.difficultyNormalButton };
